Saving a template should only stop to ask when the file really changed on disk since the window loaded it. Today the tests show that the question appears when the file was changed. Nothing checks that it stays away when the file is untouched, that a second save does not mistake the window's own write for someone else's, or that turning the concurrent-edit warning off lets the save go straight through. A needless prompt on every save would get past the suite. The templates tests should pin down when the prompt must not appear.

The template tests cover one side of the concurrent-edit prompt. `Guardar_ConPlantillaCambiadaEnDisco_PreguntaAntes` builds an `Entorno` with `AvisoEdicionConcurrente = true` and calls `e.Pro()`. It moves the JSON file's write time five minutes ahead and presses Guardar twice. The first answer is "no" and keeps "Obra" on disk. The second is "si" and writes "Cambiada". `Dialogo` insists on exactly one owned window showing the `concurrente` text, so the positive case is pinned tightly.

The opposite cases have no check at all. If the window compared write times carelessly it would prompt on every save, or on every save after the first. One example is forgetting to refresh its stored time after writing, so that its own save looks like a foreign change. The existing test would still pass in that situation. The same holds if `AvisoEdicionConcurrente = false` were ignored. The header comment says the file covers "the prompt when the file changed on disk", and only half of that promise is tested.

I want a small helper next to `Dialogo` that states the negative: no owned window is open. `Dialogo` already uses `v.OwnedWindows.Single()`, so `Assert.Empty(v.OwnedWindows)` is the natural counterpart. Before asserting, the helper runs `Dispatcher.UIThread.RunJobs()`. A dialog that gets posted to the dispatcher after the click is then opened in time to be caught, instead of slipping past the assertion. That is also why I don't just inline `Assert.Empty` in each test. The pending-jobs detail belongs in one place, the same way `Dialogo` bundles its own assertion.

The first new case keeps the warning on and Pro active and does not touch the file's time. It renames "Obra" to "Cambiada", presses Guardar, expects no dialog, and reads "Cambiada" back with `Plantilla.Cargar`. It then renames again through `Caja(v, "Cambiada")` to "Otra vez" and saves a second time. After a save the window reloads and keeps the same template selected, as the comment in `EditarYGuardar_EscribePlantillaJson` says, so the box should still hold "Cambiada" and `Caja` can find it. The second save must also go through silently. That catches a window that forgets the write time it just produced.

The second new case turns the warning off with `AvisoEdicionConcurrente = false`. It still calls `e.Pro()` so the only difference from the prompting test is the option, and it moves the write time five minutes ahead exactly as that test does. Today, with the warning on, that input gives a dialog quoting `concurrente` and leaves "Obra" on disk until someone answers. With the warning off, the expected result is no dialog and "Cambiada" on disk straight away. That pairing shows the option is what suppresses the prompt, and not the file's timestamp or the licence state.

I also want `EditarYGuardar_EscribePlantillaJson` to assert that no dialog is left open after its Guardar. That test never touches the file's time. Whatever the default of the warning is in a bare `Entorno`, a save of an untouched file should leave no owned window behind. The read-back assertions already show that the save happened. The new check adds that nothing extra, a leftover prompt or confirmation window, was opened. This sharpens the test and loosens nothing.

I leave the licence test alone, since its behaviour is not what this work is about. I also don't add a case where a third save follows the "si" answer in the existing test. After the write time has been pushed into the future, what the window should record next depends on how it compares times, which I would have to check first. The untouched-file case tests the same "own write is not foreign" property without that ambiguity.

The header comment has to mention the new coverage. It should say that the prompt is also checked to stay away when the file is unchanged or the warning is off, and it should describe the new helper next to `Caja` and `Dialogo`. That keeps the file's opening description true for someone reading only the top of it.

@@ -1,8 +1,10 @@
 /*
  * Drives the templates section, opened as section 1: editing and saving a template, creating one,
- * the prompt when the file changed on disk, folders in the tree and the width of the field table.
+ * the prompt when the file changed on disk (and its absence when the file is unchanged or the
+ * warning is off), folders in the tree and the width of the field table.
  * Caja finds a text box by its current text, so it must run before that text is changed. Dialogo
- * requires exactly one owned window, and that window must show the given text.
+ * requires exactly one owned window, and that window must show the given text. SinDialogo runs
+ * pending jobs first and then requires that no owned window is open.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -26,6 +28,12 @@
         var d = v.OwnedWindows.Single();
         Assert.Contains(texto, De<TextBlock>(d).Select(t => t.Text));
         return d;
+    }
+
+    private static void SinDialogo(Window v)
+    {
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(v.OwnedWindows);
     }
 
     [AvaloniaFact]
@@ -46,6 +54,7 @@
         Dispatcher.UIThread.RunJobs();
         De<TextBox>(tabla).Single(t => t.Text == "Campo2").Text = "Importe";
         Pulsar(v, Idioma.T("pl.guardar"));
+        SinDialogo(v);
 
         // Read back from disk, so the checks see what Guardar wrote.
         var leida = Plantilla.Cargar(p.Carpeta);
@@ -121,6 +130,44 @@
     }
 
     [AvaloniaFact]
+    public void Guardar_SinCambiosEnDisco_NoPregunta()
+    {
+        using var e = new Entorno(new Opciones { AvisoEdicionConcurrente = true });
+        e.Pro();
+        var p = e.Plantilla("Obra", []);
+        var v = Abrir(1);
+        // The file keeps the write time the window loaded, so Guardar writes without asking,
+        // and a second Guardar right after does not take its own write for a change on disk.
+        Caja(v, "Obra").Text = "Cambiada";
+        Pulsar(v, Idioma.T("pl.guardar"));
+        SinDialogo(v);
+        Assert.Equal("Cambiada", Plantilla.Cargar(p.Carpeta).Nombre);
+
+        Caja(v, "Cambiada").Text = "Otra vez";
+        Pulsar(v, Idioma.T("pl.guardar"));
+        SinDialogo(v);
+        Assert.Equal("Otra vez", Plantilla.Cargar(p.Carpeta).Nombre);
+        v.Close();
+    }
+
+    [AvaloniaFact]
+    public void Guardar_SinAviso_SobrescribeSinPreguntar()
+    {
+        using var e = new Entorno(new Opciones { AvisoEdicionConcurrente = false });
+        e.Pro();
+        var p = e.Plantilla("Obra", []);
+        var v = Abrir(1);
+        // With the warning turned off, a file changed on disk is overwritten without a prompt.
+        File.SetLastWriteTimeUtc(p.FicheroJson, DateTime.UtcNow.AddMinutes(5));
+        Caja(v, "Obra").Text = "Cambiada";
+
+        Pulsar(v, Idioma.T("pl.guardar"));
+        SinDialogo(v);
+        Assert.Equal("Cambiada", Plantilla.Cargar(p.Carpeta).Nombre);
+        v.Close();
+    }
+
+    [AvaloniaFact]
     public void NuevaCarpetaEnLaRaiz_SinArbol_LaCreaDentroDeArbol()
     {
         using var e = new Entorno();
